The iRacing privacy consent dialog tells the user very little about where they stand. It opens with the saved checkboxes but never says whether, or when, consent was accepted, or whether the terms have moved on since. The two optional sharing choices can be ticked while local telemetry processing is off, even though saving then refuses. Once that refusal appears, it stays on screen after the user ticks the required box.

The dialog should show the user's saved consent state, allow the sharing choices only on top of local processing, and keep its status message current.

At present the constructor calls `InitializeComponent`, keeps the settings service in `_settings`, copies the three saved booleans into `LocalTelemetryBox`, `CloudSharingBox` and `IdentitySharingBox`, and does nothing else. `Save_Click` only writes to `StatusText` in the refusal path, when `LocalTelemetryBox.IsChecked != true`. The saved `IracingPrivacyConsentVersion` and `IracingPrivacyConsentAcceptedUtc` are written on every accepted save but never read back here. A user who reopens the dialog from support settings therefore cannot tell whether they accepted before, when they did, or whether they are being asked again because the terms changed. App startup probably reopens the dialog when the saved version is behind `CurrentConsentVersion`. In that case the user gets the same silent form with no explanation.

The optional boxes carry a similar gap. They are always enabled, so the dialog invites choices that cannot be saved without the required box. The refusal text is also never cleared. The window has no handler on the required box, so checking it after a refused save leaves "Local telemetry processing consent is required…" on screen while the form is now valid.

I plan three small pieces in this class. The first is a static helper that turns the saved version and timestamp into a summary. It returns an empty string when there is nothing meaningful to report, meaning a version of zero or less or a timestamp that does not parse. The constructor only overwrites `StatusText` when that summary is non-empty, so any initial text the window markup gives it survives on a first run. The second is a method that enables the two sharing boxes only while `LocalTelemetryBox.IsChecked == true`. The third is one handler wired to the required box's `Checked`, `Unchecked` and `Indeterminate` events. It is subscribed after the initial `IsChecked` assignments, so preloading does not fire it, and it is then applied once by hand. The refusal message becomes a constant so the handler can tell whether the status line is showing it. When it is, and the box gets ticked, the handler puts the saved-consent summary back. Any other status text is left alone.

I deliberately do not clear the sharing boxes when local consent is withdrawn, only disable them. Their ticks come back when the required box is ticked again. `Save_Click` reads them only after the required-box check passes, and at that point they are enabled, so the stored values match what the user sees. I also leave the stored format untouched. The timestamp is still written with "O" and the version with `CurrentConsentVersion`, and neither startup nor any other reader of these settings is affected. The timestamp is parsed with `DateTimeStyles.RoundtripKind` and invariant culture, so the "Z" suffix from `DateTime.UtcNow.ToString("O")` yields a UTC value. That value is converted with `ToLocalTime` and shown in the short "g" pattern of the current culture. This needs `System.Globalization`.

Two examples. On a first run the settings probably hold version 0 and an empty timestamp, with local consent false. Today all three boxes start unchecked and enabled, and the status line holds whatever the markup sets. After the change the summary is empty, so the status line is left as it is, and both sharing boxes start disabled until the required box is ticked. Now take saved version 1 with a timestamp such as "2024-03-01T09:30:00.0000000Z". Today nothing is said. After the change the status reads "Your current choices were saved on" followed by that moment in the user's local short date and time. With `CurrentConsentVersion` at 1, the "terms have changed" wording can only appear once the constant is raised, because a saved version of zero or less is already filtered out as "no consent".

Edge cases worth noting: a hand-edited or corrupt timestamp simply produces no summary rather than an exception. The helper reads the settings through the service, so it works with whatever numeric type the version property has. An indeterminate required box counts as not given, which matches the existing `!= true` check in `Save_Click`. The refusal text itself stays character for character the same.

A test should pin down several things. The summary is empty for version 0 and for an unparsable timestamp. It uses the "changed" wording for a version below the current one and the "saved on" wording otherwise. The sharing boxes follow the required box across checked, unchecked and indeterminate states. A refused save followed by ticking the required box replaces the refusal text, and a successful save still writes exactly the same settings as before.

@@ -5,6 +5,7 @@
  * nothing.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using SelreFen.Services;
 
@@ -25,6 +26,14 @@
         LocalTelemetryBox.IsChecked = settings.Current.IracingLocalTelemetryConsent;
         CloudSharingBox.IsChecked = settings.Current.AlviniaCloudTelemetrySharingConsent;
         IdentitySharingBox.IsChecked = settings.Current.IracingOwnDisplayNameSharingConsent;
+        // Subscribed after preloading so the initial values do not count as user changes.
+        LocalTelemetryBox.Checked += LocalTelemetryBox_Changed;
+        LocalTelemetryBox.Unchecked += LocalTelemetryBox_Changed;
+        LocalTelemetryBox.Indeterminate += LocalTelemetryBox_Changed;
+        UpdateOptionalConsentBoxes();
+        var savedConsent = DescribeSavedConsent(settings);
+        if (savedConsent.Length > 0)
+            StatusText.Text = savedConsent;
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
@@ -33,7 +42,7 @@
         // written and the window stays open.
         if (LocalTelemetryBox.IsChecked != true)
         {
-            StatusText.Text = "Local telemetry processing consent is required for PRT to read the iRacing SDK. Nothing has been changed.";
+            StatusText.Text = LocalConsentRequiredMessage;
             return;
         }
         _settings.Current.IracingLocalTelemetryConsent = true;
@@ -48,6 +57,37 @@
         Close();
     }
 
+    private const string LocalConsentRequiredMessage = "Local telemetry processing consent is required for PRT to read the iRacing SDK. Nothing has been changed.";
+
+    private void LocalTelemetryBox_Changed(object sender, RoutedEventArgs e)
+    {
+        UpdateOptionalConsentBoxes();
+        // Once the required box is ticked, a refusal from an earlier save no longer applies.
+        if (LocalTelemetryBox.IsChecked == true && StatusText.Text == LocalConsentRequiredMessage)
+            StatusText.Text = DescribeSavedConsent(_settings);
+    }
+
+    private void UpdateOptionalConsentBoxes()
+    {
+        // Sharing choices only apply on top of local processing, so they are greyed out until it is
+        // given. Their ticks are kept so they return unchanged when local consent is given again.
+        var localConsent = LocalTelemetryBox.IsChecked == true;
+        CloudSharingBox.IsEnabled = localConsent;
+        IdentitySharingBox.IsEnabled = localConsent;
+    }
+
+    private static string DescribeSavedConsent(AppSettingsService settings)
+    {
+        // An empty result means there is no earlier acceptance worth reporting.
+        if (settings.Current.IracingPrivacyConsentVersion <= 0 ||
+            !DateTime.TryParse(settings.Current.IracingPrivacyConsentAcceptedUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var accepted))
+            return string.Empty;
+        var acceptedLocal = accepted.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+        if (settings.Current.IracingPrivacyConsentVersion < CurrentConsentVersion)
+            return $"The iRacing privacy terms have changed since you accepted version {settings.Current.IracingPrivacyConsentVersion} on {acceptedLocal}. Please review your choices and save again.";
+        return $"Your current choices were saved on {acceptedLocal}.";
+    }
+
     private void Privacy_Click(object sender, RoutedEventArgs e)
         => SafeLauncherService.OpenApprovedWebLink("https://vendor.example/policies/privacy-policy");
 
